The store screen's checkout only works when the purchase fits the rows placed on it. A purchase with more products than rows fails while the checkout is being set up, before the total appears. Asking for another product after the last one reveals a row nobody bought and can change the total.

Larger purchases should be revealed one product at a time, continuing on a fresh page when the rows are full. Once everything is revealed, a multi-page checkout should keep cycling through its pages, about three seconds each. Surplus reveal requests should do nothing.

The checkout side of the screen ties three things together that ought to be separate: the list of products, the rows that display them, and the position of the next reveal. SetCheckout walks the incoming ids with a rowId counter and writes straight into _checkout_Names and _checkout_Prices, so product number five needs a row number five. ShowNextCheckout then uses _curCheckoutId both as an index into the stored ids and as an index into the rows. Nothing bounds either of them, and the comments merely state the limits as rules for the caller.

Take a screen with four rows and a purchase of six ordinary products. Under the present code the first four names and prices are written, and then rowId is 4 and _checkout_Names[4] throws an IndexOutOfRangeException. By that point the title is already hidden, the action is already SHOW_CHECKOUT and every row is disabled, but the total has not been switched on or reset. The display is left in checkout with no product revealed, and since that state does nothing, it never moves on.

The second weakness concerns ids at or above ProductsManager.ProductIdsBorder, which are skipped. With ids {3, one above the border, 5}, the stored array has length three but only two meaningful entries, and slot 2 keeps the default 0. If 3 costs 4, 5 costs 6 and product 0 happens to cost 2, two reveals correctly give 4 and then 10. A third call enables row 2 with whatever text it last held, and the total becomes 12. The border check in ShowNextCheckout does not help, because a default 0 presumably passes it.

Both problems have the same cause: the code never records how many products there really are. I want a _checkoutProductsCount that SetCheckout builds up as it packs the valid ids, and I want _curCheckoutId to mean only the index of the next product to reveal, which is also the number already revealed. The row then follows from that index and the number of rows, and is not the same number by assumption.

The simplest remedy would be to ignore products beyond the last row. That avoids the exception but makes the screen wrong in a quieter way, since either the total omits purchases or it includes items that never appear. Placing more rows in the scene only moves the limit. Neither makes the display correct for an arbitrary purchase, so I prefer to let the rows be reused.

Reuse could be a scroll, with every row shifting up by one for each new product, or it could be pages. Scrolling keeps the newest item at the bottom, but once the reveal is over there is no natural way to bring the earlier items back. Pages do that easily: a page number fully determines what the rows hold, so the same routine can serve both the reveal and a later cycle. It also needs no assumption about row spacing or layout, and no extra scene reference.

That routine is ShowCheckoutPage. It multiplies the page number by the row count to get the first product index, and for each row it decides whether that product has been revealed yet. If so it fills in the name and price; either way it sets the enabled flag on the name, the price and the icon together. Hiding everything at the start of a checkout is then just page 0 with nothing revealed, so SetCheckout no longer needs a hiding loop of its own.

For the six products on four rows, with prices 1 to 6, SetCheckout now stores six ids and throws nothing. The first four calls fill page 0. On the fifth call _curCheckoutId is 4, so the page is 4 / 4 = 1; the index becomes 5, row 0 shows the fifth product and rows 1 to 3 are hidden because 5, 6 and 7 are not below 5. The sixth call adds row 1, and the total reads 21. For the {3, one above the border, 5} case the count is 2, so a third call returns at once and the total stays at 10.

The reveal alone would leave a long purchase parked on its last, possibly half-empty page. The state machine already has a slot for this, because SHOW_CHECKOUT is an empty case in UpdateState. I give it OnAction_ShowCheckout, which uses the shared _t progress value in the same way as the title state and turns the page when it reaches 1. Three seconds per page is my choice; it sits between the title and welcome timings and should be long enough to read a few rows.

The cycle must not interfere with the reveal. If a page turned while products were still being announced, the next call would jump back to the page being filled and the display would flicker between the two. So the action returns early while _curCheckoutId is below the count. It also returns when all products fit the rows, which means a small purchase stays still once it is revealed. Because _t does not advance during the reveal, the last page gets its full three seconds before the first turn.

That only holds if _t starts at zero. Today SetCheckout leaves it at whatever the title or welcome state had reached, which is harmless while checkout ignores it, but would shorten the first page from now on. SetCheckout therefore resets it along with the counters. A second checkout arriving in the middle of a cycle starts cleanly too: the ids are a new array, the count is rebuilt, and page 0 is drawn empty.

The page count needs rounding up. Six products on four rows give (6 + 3) / 4 = 2, eight also give 2, and nine give 3, so an exactly full last page does not produce a blank one after it. Four products on four rows never reach that calculation. A screen with no rows at all would still fail on the first reveal of a real product, by dividing by zero; that is a scene setup mistake, and I leave it as a loud failure.

The public methods keep their names and parameters. I know that the store area calls SetCheckout, ShowNextCheckout and OnUpdate, while the trailer only ticks the screen, so both keep compiling. The cycling does depend on OnUpdate continuing during checkout, which probably holds because the glitch effect is meant to run in every state, but that still has to be checked in the store area. One smaller shift is that names are looked up when a row is shown, not when the checkout is set.

Tests should pin down a purchase larger than the row count, checking visible rows and total after each reveal, and then advance time to see page 1 give way to page 0 and back. They should also cover a purchase that exactly fills the rows and never turns, a skipped id followed by one reveal too many, and a second checkout started while pages are cycling. Several comments state the old limits or say that checkout does nothing, so those have to be put right as well.

@@ -2,9 +2,11 @@
  * Drives a store display screen through a small state machine plus a constant glitch effect, both
  * advanced by each external OnUpdate call. The title state steps through the title strings once
  * per second. The welcome state then slides the welcome panel left over five seconds and loops
- * back to the titles. SetCheckout stops that loop and fills the checkout rows; each
- * ShowNextCheckout call then reveals one row and adds its price to a running total. The glitch
- * effect moves a camera, spins dandelions and cycles a sprite in every state.
+ * back to the titles. SetCheckout stops that loop and stores the products to check out; each
+ * ShowNextCheckout call then reveals one product and adds its price to a running total. Products
+ * that do not fit the rows go on further pages, which the checkout state cycles through once all
+ * are revealed. The glitch effect moves a camera, spins dandelions and cycles a sprite in every
+ * state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,7 @@
     /// </summary>
     private const float _showTitle_Time = 1f;
     private const float _showWelcome_Time = 5f;
+    private const float _showCheckoutPage_Time = 3f;
     /// <summary>
     /// Anchored x offset the welcome panel travels during one welcome cycle.
     /// </summary>
@@ -74,14 +77,20 @@
     private Actions         _curAction;
     private int             _curTitleId;
     /// <summary>
-    /// The title and welcome states share this progress value, and it is reset to 0 at every switch
-    /// between them.
+    /// All states share this progress value. It is reset to 0 at every switch between the title and
+    /// welcome states, and by SetCheckout.
     /// </summary>
     private float           _t;
     private Vector2         _welcome_InitialPos, _welcome_Pos;
     // > Checkout
+    /// <summary>
+    /// Only the first _checkoutProductsCount entries are products; _curCheckoutId of them are
+    /// revealed.
+    /// </summary>
     private int[]           _checkoutProductsIds;
+    private int             _checkoutProductsCount;
     private int             _curCheckoutId;
+    private int             _curCheckoutPageId;
     private int             _curCheckoutTotalPrice;
     // > Glitch
     private float           _glitch_Camera_T;
@@ -127,7 +136,7 @@
         {
             case Actions.SHOW_TITLE: OnAction_ShowTitle(); break;
             case Actions.SHOW_WELCOME: OnAction_ShowWelcome(); break;
-            case Actions.SHOW_CHECKOUT: break;
+            case Actions.SHOW_CHECKOUT: OnAction_ShowCheckout(); break;
         }
     }
     private void UpdateGlitch()
@@ -213,6 +222,51 @@
         _welcome_Pos.x = Mathf.Lerp(_welcome_InitialPos.x, _welcome_InitialPos.x + _welcome_Distance, _t);
         _welcome_T.anchoredPosition = _welcome_Pos;
     }
+    /// <summary>
+    /// Cycles through the pages, but only once every product is revealed, so that a page never
+    /// turns while ShowNextCheckout is still filling it.
+    /// </summary>
+    private void OnAction_ShowCheckout()
+    {
+        int rowsCount = _checkout_Names.Length;
+        if (_curCheckoutId < _checkoutProductsCount || _checkoutProductsCount <= rowsCount)
+        {
+            return;
+        }
+
+        _t += Time.deltaTime / _showCheckoutPage_Time;
+        if (_t >= 1f)
+        {
+            _t = 0f;
+
+            // Rounded up, so a partly filled last page counts too
+            int pagesCount = (_checkoutProductsCount + rowsCount - 1) / rowsCount;
+            ShowCheckoutPage((_curCheckoutPageId + 1) % pagesCount);
+        }
+    }
+    /// <summary>
+    /// Puts one page of products on the rows and hides the rows without a revealed product.
+    /// </summary>
+    private void ShowCheckoutPage(int pageId)
+    {
+        _curCheckoutPageId = pageId;
+
+        int firstId = pageId * _checkout_Names.Length;
+        for (int i = 0; i < _checkout_Names.Length; i++)
+        {
+            bool isRevealed = firstId + i < _curCheckoutId;
+            if (isRevealed)
+            {
+                int productId = _checkoutProductsIds[firstId + i];
+                _checkout_Names[i].text = ProductsManager.GetProductName_Singular(productId);
+                _checkout_Prices[i].text = ProductsManager.GetProductPrice(productId).ToString();
+            }
+
+            _checkout_Names[i].enabled = isRevealed;
+            _checkout_Prices[i].enabled = isRevealed;
+            _checkout_PriceIcons[i].enabled = isRevealed;
+        }
+    }
     #endregion
 
     #region EVENTS
@@ -222,10 +276,9 @@
         UpdateGlitch();
     }
     /// <summary>
-    /// Fills rows compactly using only ids below ProductIdsBorder. Ids {3, one above the border, 5}
-    /// land in rows 0 and 1, and slot 2 of _checkoutProductsIds keeps its default 0. There must be
-    /// no more such ids than rows, and the price and icon arrays must be at least as long as the
-    /// names array.
+    /// Stores only the ids below ProductIdsBorder and hides every row. Ids {3, one above the
+    /// border, 5} give two products to reveal. There may be more products than rows, but the price
+    /// and icon arrays must be at least as long as the names array.
     /// </summary>
     public void SetCheckout(int[] productIds)
     {
@@ -235,31 +288,19 @@
         
         _title_Text.enabled = false;
 
-        // UpdateState does nothing in this state, so the title and welcome loop stops while the
+        // This state never switches to another one, so the title and welcome loop stops while the
         // glitch keeps running.
         _curAction = Actions.SHOW_CHECKOUT;
-
-        //
-        // Resetting for new inputs
-        //
-        for (int i = 0; i < _checkout_Names.Length; i++)
-        {
-            _checkout_Names[i].enabled = false;
-            _checkout_Prices[i].enabled = false;
-            _checkout_PriceIcons[i].enabled = false;
-        }
-
-        int rowId = 0;
+        _t = 0f;
+
+        _checkoutProductsCount = 0;
         for (int i = 0; i < productIds.Length; i++)
         {
             //> Donate cannot be in here
             if (productIds[i] < ProductsManager.ProductIdsBorder)
             {
-                _checkout_Names[rowId].text = ProductsManager.GetProductName_Singular(productIds[i]);
-                _checkout_Prices[rowId].text = ProductsManager.GetProductPrice(productIds[i]).ToString();
-                _checkoutProductsIds[rowId] = productIds[i];
-
-                rowId++;
+                _checkoutProductsIds[_checkoutProductsCount] = productIds[i];
+                _checkoutProductsCount++;
             }
         }
 
@@ -270,27 +311,26 @@
         _curCheckoutTotalPrice = 0;
 
         _curCheckoutId = 0;
-    }
-    /// <summary>
-    /// Each call reveals the row at _curCheckoutId and adds its price to the total: with prices 4
-    /// and 6 the total reads 4, then 10. The index advances only when the stored id is below the
-    /// border, and the method must not be called more times than there are rows.
+        ShowCheckoutPage(0);
+    }
+    /// <summary>
+    /// Each call reveals the next product and adds its price to the total: with prices 4 and 6 the
+    /// total reads 4, then 10. When the rows are full, the next product starts a new page. Calls
+    /// after the last product do nothing.
     /// </summary>
     public void ShowNextCheckout()
     {
-        _checkout_Names[_curCheckoutId].enabled = true;
-        _checkout_Prices[_curCheckoutId].enabled = true;
-        _checkout_PriceIcons[_curCheckoutId].enabled = true;
-
-        //> Donate cannot be in here
-        if (_checkoutProductsIds[_curCheckoutId] < ProductsManager.ProductIdsBorder)
-        {
-            _curCheckoutTotalPrice += ProductsManager.GetProductPrice(_checkoutProductsIds[_curCheckoutId]);
-            _checkout_TotalPrice.text = _curCheckoutTotalPrice.ToString();
-
-            _curCheckoutId++;
-        }
-
+        if (_curCheckoutId >= _checkoutProductsCount)
+        {
+            return;
+        }
+
+        _curCheckoutTotalPrice += ProductsManager.GetProductPrice(_checkoutProductsIds[_curCheckoutId]);
+        _checkout_TotalPrice.text = _curCheckoutTotalPrice.ToString();
+
+        int pageId = _curCheckoutId / _checkout_Names.Length;
+        _curCheckoutId++;
+        ShowCheckoutPage(pageId);
     }
     #endregion
 }
